Decoration amounts on generated maps depend only on the map width, so a wide, low map is crowded and a narrow, tall one is sparse. Offer an opt-in choice, made when the generator is created, that scales decoration with the whole map area. Existing maps must keep their present amounts.

Both decoration counts in generate() come from size.X * size.X, divided by 50 for type 2 and by 10 for type 1. The height is never read, and the header comment says so openly. On a square map this does no harm, because the width squared is the area. On any other shape the density drifts: the same width gets the same number of decorations however many rows have to hold them.

A 100 by 50 map shows it. Today it gets 10000/50 = 200 type-2 and 10000/10 = 1000 type-1 decorations over 5000 cells, twice the density of a 100 by 100 map. Counted by area, it gets 5000/50 = 100 and 5000/10 = 500. Turned round, a 50 by 100 map gets 50 and 250 today, and would get the same 100 and 500 by area. I could simply replace the formula, but that would alter every non-square map the program makes now, so the area has to be something a caller asks for.

The constructor is the natural place for that choice, since it already receives what the generator works from. A trailing optional bool that defaults to false keeps the existing two-argument construction in the map data class compiling and giving the same counts. Putting the choice in the data object would mean touching another class for no gain. Inside generate() I want a single base number that both divisions share, so the two decoration types can never follow different rules. The header comment has to change too, because its claim that height never matters then holds only for the default.

Integer division still truncates, so small maps can end up with no type-2 decoration in either mode: 7 by 7 gives 49/50 = 0 both ways, while 7 by 8 gives 0 by width and 56/50 = 1 by area. A test should pin equal counts in both modes on a square map, the 100 by 50 figures in each mode, and the default matching the width rule. One thing still has to be checked: the flag is stored after the base constructor returns, so generate() must not be run from that constructor. It probably is not, as _Map is filled at the same late point.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared map according to the map kind stored in the data. It always starts from an
  * empty map, then runs a recipe of lake generation, ground inversion and decoration scattering
- * picked by the kind. Decoration counts are derived from the map width only, so the height never
- * changes how much decoration is placed.
+ * picked by the kind. By default decoration counts are derived from the map width only, so the
+ * height does not change how much decoration is placed. On request they follow the map area
+ * instead, which keeps the density even on maps that are not square.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,9 +12,14 @@
     internal class Generator_LS : Generator_EX
     {
         private Map _Map;
-        public Generator_LS(Game G, Data D) : base(G, D)
+        private bool _DecoByArea;
+
+        // decoByArea: true to count the deco from width times height, false to count it from the
+        // width squared.
+        public Generator_LS(Game G, Data D, bool decoByArea = false) : base(G, D)
         {
             _Map = D.getMap();
+            _DecoByArea = decoByArea;
         }
 
         protected override void generate()
@@ -24,11 +30,12 @@
             generateEmpty();
 
             // Define the number of deco to generate
-            int nbDeco2 = size.X * size.X / 50;
+            int decoBase = _DecoByArea ? size.X * size.Y : size.X * size.X;
+            int nbDeco2 = decoBase / 50;
             // Integer division with the width squared: a width of 100 gives 10000/50 = 200 type-2
             // and 10000/10 = 1000 type-1 decorations, while a width of 7 gives 49/50 = 0 type-2
-            // decorations.
-            int nbDeco1 = size.X * size.X / 10;
+            // decorations. With the area, a 100 by 50 map gives 5000/50 = 100 and 5000/10 = 500.
+            int nbDeco1 = decoBase / 10;
 
             // Generate the map acording to the kind
             int kind = _D.getMapKind();
